When a promotion document has been saved but a follow-up step fails, either posting its attachments or notifying users after a modification, saving stops halfway. The new document number may never reach the form, the form does not return to browsing, and nobody is told that the document is already stored, so pressing save again risks entering it twice.

A failure in either step should not keep the form from finishing the save. The user should be told that the document was saved, under which number, and which step failed and why. A fully successful save should look as it does today.

Once saveResult.Success is true the document is stored, yet the code that follows treats every later step as if it could not fail. PostAttachFiles is called bare, straight after the success check and before the block that handles the document number for a new document. NotifyUser is called bare too, for modified documents, ahead of the version number handling. If either throws, everything after it in DoSave is skipped, including base.DoSave, which by its comment moves the form from the adding state to browsing, and the message that the save succeeded.

The attachment case is the worse one. For a new document, the assignment of saveResult.DocNo to the key field comes after the upload, so an exception leaves the bound row without its real number while the database already has the document. The form is still in its adding state, and a user who sees an error will naturally press save again. That probably creates a second document, because nothing on the form records that the first attempt worked. The notification case is milder, but it still skips the version handling and the switch to browsing.

I want each of these two calls to have its own try block that catches the exception, notes what failed in a local string, and lets DoSave carry on. At the end, after base.DoSave, the string decides the message: empty gives the existing "保存成功!" information box, anything else gives a warning that names saveResult.DocNo and lists the failed steps with the exception text. Common.Msg.Warning is already how this form tells users about problems, so the warning looks familiar.

One alternative is to move the upload to the end of the method, after the number is written and the form has switched state. That would protect the form, but an exception would still escape without saying that the document is safe, and the attachment control might by then have been switched to view mode, which could affect its pending files. Keeping the present order avoids that question. Another option is a single try around the whole success branch, but then a failed upload would still skip the key assignment, which is the very step that matters most. Two narrow blocks keep the failures independent of each other.

Take a new document that is saved as PM0001 while the upload throws with the text "磁盘空间不足". Under the present lines the exception leaves DoSave at once, the key field is not set and base.DoSave is never reached. With the new lines the key field receives PM0001, base.DoSave runs, and the warning reads "单据PM0001已保存, 但以下操作失败:" followed on its own line by "附件上传失败: 磁盘空间不足". If a modified document has both steps fail, both lines appear in the one warning, upload first, since the string is appended to rather than overwritten.

I catch Exception rather than specific types because the response is the same whatever the cause: the document is stored and the form must reflect that. The cost is that these two failures no longer travel up to whatever handles unhandled errors in the application, so only the message text survives, not the stack trace. That is a visible change for anything that calls DoSave and expects the exception. Errors in the other steps, such as the binding refresh or base.DoSave itself, still propagate as they do today, because they mean the form really is in doubt.

Two things still have to be checked. If PostAttachFiles signals some failures without throwing, those will stay unreported. I also do not know whether the attachment control keeps its pending files after the form returns to browsing, so the warning states only what failed and promises no automatic retry. The summary comment at the top of the file describes what happens after a successful save, and it should mention the new behaviour.

The existing promotion tests drive this form through a FormHarness and read the saved tb_Promotion row back by its docNo, so that path must give the same row. A new test should make the upload throw on a new document and pin down three things: the bound row carries the returned number, the form has left its adding state, and the warning contains both the number and the exception text. A second should make the notification throw on a modified document and confirm that the version handling still runs. A clean save should still show only "保存成功!".

@@ -3,7 +3,9 @@
  * on the shared business form base class. DoAdd and DoEdit pad both grids with blank rows so users
  * can type straight in. DoSave removes the rows left blank, validates the header and both detail
  * tables, and saves through _BLL. After a successful save it posts attachments under the returned
- * document number and refreshes the summary row. ButtonStateChanged makes the grids and detail
+ * document number and refreshes the summary row. A failed attachment upload or user notification
+ * does not stop that; it is reported in a warning once the save is finished, because the document
+ * itself is already stored by then. ButtonStateChanged makes the grids and detail
  * editors editable according to DataChanged, while a few header fields always stay locked.
  */
 using System;
@@ -525,7 +527,18 @@
             {
                 // Attachments are posted under the number returned by the save, so a new
                 // document's files attach to its newly assigned number.
-                PostAttachFiles(ucAttachment1.StorateStrategy.AttachmentStorage, saveResult.DocNo);
+                // The document is already stored here, so a failed upload is only noted. The steps
+                // below must still run, or the form would stay in add mode without its number.
+                string followUpErrors = string.Empty;
+                try
+                {
+                    PostAttachFiles(ucAttachment1.StorateStrategy.AttachmentStorage, saveResult.DocNo);
+                }
+                catch (Exception ex)
+                {
+                    followUpErrors += Environment.NewLine + "附件上传失败: " + ex.Message;
+                }
+
                 //保存单据号
                 if (_UpdateType == Common.UpdateType.Add)
                 {
@@ -534,7 +547,18 @@
                     _BLL.DataBindRow[tb_Promotion.__KeyName] = saveResult.DocNo;
                 }
 
-                if (_UpdateType == Common.UpdateType.Modify) this._BLL.NotifyUser();
+                if (_UpdateType == Common.UpdateType.Modify)
+                {
+                    // A failed notification is noted the same way and does not undo the save.
+                    try
+                    {
+                        this._BLL.NotifyUser();
+                    }
+                    catch (Exception ex)
+                    {
+                        followUpErrors += Environment.NewLine + "通知用户失败: " + ex.Message;
+                    }
+                }
 
                 //修改版本号
                 if (_BLL.OnChangeVersion)
@@ -556,7 +580,16 @@
 
                 //表示单据新增状态, 改为单据浏览状态
                 base.DoSave(sender);
-                Common.Msg.ShowInformation("保存成功!");
+
+                // The warning names the stored document, so the user does not enter it again.
+                if (followUpErrors == string.Empty)
+                {
+                    Common.Msg.ShowInformation("保存成功!");
+                }
+                else
+                {
+                    Common.Msg.Warning("单据" + saveResult.DocNo + "已保存, 但以下操作失败:" + followUpErrors);
+                }
             }
             else
             {
